The weapon item table is read by fixed column position. The header row is checked, but only to log mismatches, so loading carries on. If a designer inserts a column (a memo column after NAME, say) or reorders two columns, every later field is silently filled from the wrong column. That corrupts damage, prices and condition data. The mismatch messages also always print the first header instead of the offending one.

Columns should be found by their header name, in any order, with extra columns ignored. A missing required column should reject the table, and a duplicated header should be reported. A row too short for a list column should give a warning rather than an exception.

Today `OnParsed_Data` reads every field by a hard-coded index, from 0 for ID through 21 for EXP. `OnParsed_HeaderColumns` walks the expected names and compares each one with the header at the same position. When they differ it calls `LoadError` and keeps going, and it always returns true. The header row is therefore validated but never used. The data layout is assumed to be exactly the order of `m_aHeaderColumns_Need`, while `OnParsed_ColumnRow` openly allows extra columns by only rejecting `m_nColumn < m_aHeaderColumns_Need.Length`. That combination is the weakness: an extra column is accepted, but it is only harmless if it sits after EXP.

Take a concrete sheet where someone adds a MEMO column right after NAME. The header row then reads ID, ICON, NAME, MEMO, GRAPHIC, and so on, with 23 columns.

Under the present lines, the column check passes because 23 is not below 22. The header loop finds "MEMO" where "GRAPHIC" is expected and reports a mismatch at every position from 3 onwards, nineteen messages in all. Each message prints `strHeaderColumns[0]`, so each one says "(ID)" instead of the header actually found there. The method still returns true. In every data row `m_GRAPHIC` then parses the memo text, `m_EFFECT` receives the graphic number, and so on down the row, until `m_EXP` receives what is really the price. Rows are added anyway, because `OnParsed_Data` only logs its accumulated warning. The table loads with quietly shifted values.

Under the new lines, the same header row maps GRAPHIC to position 4 and EXP to position 22. The MEMO column is simply never looked at. No error is logged and every field lands where it belongs.

The fix I want is to resolve positions once from the header row and have the row parser read through those positions. I introduce a private `eColumn` enum whose members follow `m_aHeaderColumns_Need` one for one, with a trailing `MAX`. `(int)eColumn.X` is then the index of that header's name in the array, and an `int[] m_aColumnIndex` holds the file position for each entry. `getColumnIndex(eColumn)` returns the mapped position. When no mapping exists it returns the enum value itself, which is exactly today's fixed position. So if the header hook is never reached, or refuses the header row, parsing behaves as it does now instead of dereferencing null.

I considered simply sorting or repairing `strDataColumns` before parsing. I also considered storing a dictionary from name to position and looking names up by string in every getter call. Both are worse.

Reordering the row array means copying every row and still needs the same mapping. String lookups per cell scatter literal header names through `OnParsed_Data`, where a typo would only show at runtime.

An enum keeps the parser's column references checked by the compiler. It also keeps `m_aHeaderColumns_Need` as the single list of required names, which the header hook and the size check already rely on. The price is that the enum and the array must stay in step. I cover that with a check at the top of `OnParsed_ColumnRow`: if `(int)eColumn.MAX` differs from `m_aHeaderColumns_Need.Length`, it calls `LoadError` and returns false. This never fires with the code as written, but it catches anyone who later adds a name to one list and not the other.

The header hook now searches the whole header row for each expected name. It keeps the current exact, case-sensitive comparison, so nothing that matches today stops matching. A name found more than once is reported with both positions, and the first occurrence is used. That is also the occurrence the positional layout would have read if the duplicate came after it.

A name not found at all is reported as "[NAME] not found", and the method returns false, because there is no column to read that field from. This is a deliberate change from "log and continue". Continuing would fall back to positional reading, which for a sheet missing a column means every field after the gap is shifted. The base class probably stops loading when a parse hook returns false, as it already must for `OnParsed_ColumnRow`; that is worth confirming.

When the hook fails, `m_aColumnIndex` is left untouched rather than half-filled, so a partial mapping can never be used. `OnParsed_ColumnRow` now also sets it back to null before creating the list, so a reused table object does not carry positions from an earlier file.

Extra, unexpected headers are ignored, as the class comment already promised for extra columns. The minimum column count check stays as it is. A file with fewer columns than required names can never contain them all, so that early rejection is still correct and still comes first.

There is a second spot in `OnParsed_Data` that breaks once positions are no longer fixed. The two condition lists and the auto-skill list are read by indexing `strDataColumns` directly, bypassing the getters that record warnings. With fixed positions 16, 17 and 19 this was only fragile. With mapped positions, a list column could sit at position 22 of a 23-column file, and a short trailing row would throw out of the parser.

I route those three reads through a small `getArrayColumn` helper. It resolves the position, returns an empty array and appends a warning naming the column when the row is too short, and otherwise calls `getArrayString` exactly as before.

An empty list already means 0 at every enchant level in both expansion loops, so a short row now yields zeros and a logged warning instead of an exception. The other getters already take the array and an index, so they only need the mapped index. How they treat an out-of-range index is up to the base class and does not change here.

The per-level expansion, the clamping in `GetCondition` and `GetAutoSkillProb`, the lookups, and the rule that a row with warnings is still added all stay exactly as they are. For a file laid out in today's order, every mapped position equals the old literal, so the resulting `RALTENORItemData` rows are identical. Callers that fetch items with `GetItemData(itemInfo.name_id)` and read `m_NAME`, `m_ArrayCondition` or the auto-skill array see the same data as before.

Several comments become false and need rewording. The file header claims the header hook only compares names. The `m_aHeaderColumns_Need` summary says "in column order". The `OnParsed_HeaderColumns` summary says a mismatch still returns true. The note above the list reads mentions columns 16 and 17 and says the warnings are bypassed. I also extend the `OnParsed_ColumnRow` summary to mention the reset.

A test should pin down four cases. First, a canonical file loads to the same rows as today. Second, a file with a column inserted after NAME gives correct GRAPHIC, PRICE and EXP values and no header errors. Third, a file with two required columns swapped, for example PRICE and EXP, still fills `m_PRICE` from the PRICE column. Fourth, a file that keeps 22 columns but replaces TIMER with an unknown header makes the header hook return false with "[TIMER] not found".

Two further cases are worth covering. A duplicated "ICON" header should read from its first occurrence and log the duplicate once. A data row truncated before AUTO_SKILL_PROB should produce eleven zero probabilities and a warning rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Loads the weapon item CSV table into a list of RALTENORItemData rows and answers lookups by item
  * ID. Parsing runs through the overridden OnParsed_ hooks of the CSV base class:
- * OnParsed_ColumnRow checks the table size and creates the list, OnParsed_HeaderColumns compares
- * header names, and OnParsed_Data turns each data row into one item, which needs the list to exist
- * first. Condition and auto-skill values are expanded per row into fixed 11-entry arrays, one per
+ * OnParsed_ColumnRow checks the table size and creates the list, OnParsed_HeaderColumns finds where
+ * each expected header sits in the header row and rejects the table when one is missing, and
+ * OnParsed_Data turns each data row into one item by reading the columns at those positions, which
+ * needs the list to exist first. Columns may therefore come in any order, and extra columns may sit
+ * between them. Condition and auto-skill values are expanded per row into fixed 11-entry arrays, one per
  * enchant level 0 to 10, which GetCondition and GetAutoSkillProb index with clamping.
  */
 using UnityEngine;
@@ -79,8 +81,8 @@
     /// </summary>
     List<RALTENORItemData> m_listItemData;
     /// <summary>
-    /// Expected header names in column order; their count is also the minimum column count checked
-    /// in OnParsed_ColumnRow.
+    /// Expected header names, in the same order as eColumn; their count is also the minimum column
+    /// count checked in OnParsed_ColumnRow. The file may list them in any order.
     /// </summary>
     string[] m_aHeaderColumns_Need = new string[]{"ID", "ICON", "NAME", "GRAPHIC", "EFFECT", "BodyParts", "ItemLevel", "Mergeable", "Enchantable",
                                                     "Durability", "InventoryType", "Spellbind", 
@@ -89,6 +91,43 @@
                                                     "AUTO_SKILL_PROB", "PRICE", "EXP"
                                                     };
 
+    /// <summary>
+    /// Logical columns, one per entry of m_aHeaderColumns_Need and in the same order, so that
+    /// (int)eColumn.X is the index of its header name in that array.
+    /// </summary>
+    enum eColumn
+    {
+        ID = 0,
+        ICON,
+        NAME,
+        GRAPHIC,
+        EFFECT,
+        BodyParts,
+        ItemLevel,
+        Mergeable,
+        Enchantable,
+        Durability,
+        InventoryType,
+        Spellbind,
+        Dmg_min,
+        Dmg_max,
+        EFFECT_CONDITION,
+        CONDITION,
+        CONDITION_PROB,
+        CONDITION_VALUE,
+        TIMER,
+        AUTO_SKILL_PROB,
+        PRICE,
+        EXP,
+        MAX
+    }
+
+    /// <summary>
+    /// File column position of each eColumn, filled by OnParsed_HeaderColumns. While it is null,
+    /// columns are read at their eColumn position, as in the fixed layout.
+    /// </summary>
+    int[] m_aColumnIndex;
+
     public RALTENORDataTable_Item()
 		{
         
@@ -120,10 +159,18 @@
 
     /// <summary>
     /// Rejects the table through LoadError when it has fewer columns than expected headers or no
-    /// rows; extra columns are allowed. Otherwise it starts a fresh list.
+    /// rows; extra columns are allowed. Otherwise it starts a fresh list and forgets the column
+    /// positions of any earlier load, so rows are read at fixed positions until a header row is
+    /// mapped.
     /// </summary>
     protected override bool OnParsed_ColumnRow()
     {
+        if ((int)eColumn.MAX != m_aHeaderColumns_Need.Length)
+        {
+            LoadError("OnParsed_ColumnRow() -- eColumn count != " + m_aHeaderColumns_Need.Length);
+            return false;
+        }
+
         if (m_nColumn < m_aHeaderColumns_Need.Length)
         {
             LoadError("OnParsed_ColumnRow() -- Column < " + m_aHeaderColumns_Need.Length);
@@ -136,26 +183,83 @@
             return false;
         }
 
+        m_aColumnIndex = null;
         m_listItemData = new List<RALTENORItemData>();
         return true;
     }
 
     /// <summary>
-    /// Checks only the first expected-count headers by exact, case-sensitive comparison; a mismatch
-    /// is logged but the method still returns true, so loading continues.
+    /// Looks up each expected header anywhere in the header row by exact, case-sensitive comparison
+    /// and records its position. A missing header is logged and makes the method return false,
+    /// since its column could not be read; a header found more than once is logged and its first
+    /// position is used. Headers that are not expected are ignored.
     /// </summary>
     protected override bool OnParsed_HeaderColumns(string[] strHeaderColumns)
     {
+        int[] aColumnIndex = new int[m_aHeaderColumns_Need.Length];
+        bool bAllFound = true;
+
         for (int i = 0; i < m_aHeaderColumns_Need.Length; i++)
         {
-            if (m_aHeaderColumns_Need[i] != strHeaderColumns[i])
+            int nFound = -1;
+            for (int j = 0; j < strHeaderColumns.Length; j++)
             {
-                LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[0] + ") != " +
-                            "[" + m_aHeaderColumns_Need[i] + "]");
+                if (m_aHeaderColumns_Need[i] != strHeaderColumns[j])
+                    continue;
+
+                if (nFound < 0)
+                {
+                    nFound = j;
+                }
+                else
+                {
+                    LoadError("OnParsed_HeaderColumns() -- [" + m_aHeaderColumns_Need[i] + "] duplicated at strHeaderColumns[" +
+                                nFound + "] and strHeaderColumns[" + j + "]");
+                }
             }
-        }
-
+
+            if (nFound < 0)
+            {
+                LoadError("OnParsed_HeaderColumns() -- [" + m_aHeaderColumns_Need[i] + "] not found");
+                bAllFound = false;
+            }
+
+            aColumnIndex[i] = nFound;
+        }
+
+        if (!bAllFound)
+            return false;
+
+        m_aColumnIndex = aColumnIndex;
         return true;
+    }
+
+    /// <summary>
+    /// File column position of a logical column: the position found in the header row, or the
+    /// eColumn position itself when no header row has been mapped.
+    /// </summary>
+    int getColumnIndex(eColumn column)
+    {
+        if (m_aColumnIndex == null)
+            return (int)column;
+
+        return m_aColumnIndex[(int)column];
+    }
+
+    /// <summary>
+    /// Splits a list column with getArrayString. A row too short to hold the column gives an empty
+    /// list and adds a warning instead of throwing.
+    /// </summary>
+    string[] getArrayColumn(string[] strDataColumns, eColumn column, int nRow, ref string strWarning)
+    {
+        int nIndex = getColumnIndex(column);
+        if (nIndex < 0 || nIndex >= strDataColumns.Length)
+        {
+            strWarning += "Row " + nRow + " : column [" + m_aHeaderColumns_Need[(int)column] + "] missing\n";
+            return new string[0];
+        }
+
+        return getArrayString(strDataColumns[nIndex]);
     }
 
     protected override bool OnParsed_Data(int nRow, string[] strDataColumns)
@@ -165,30 +269,30 @@
         // Each getter takes strWarning by ref, so problems from every column in the row add up and
         // are logged once at the end.
         string strWarning = string.Empty;
-        itemData.m_ID = getUInt32Value(strDataColumns, 0, nRow, ref strWarning);
-        itemData.m_ICON = getIntValue(strDataColumns, 1, nRow, ref strWarning);
-        itemData.m_NAME = getStrValue(strDataColumns, 2, nRow, ref strWarning);
-        itemData.m_GRAPHIC = getIntValue(strDataColumns, 3, nRow, ref strWarning);
-        itemData.m_EFFECT = getIntValue(strDataColumns, 4, nRow, ref strWarning);
-
-        itemData.m_BodyParts = getEnumValue<NorvoNix.eBodyParts>(strDataColumns, 5, nRow, ref strWarning);
-        itemData.m_ItemLevel = getIntValue(strDataColumns, 6, nRow, ref strWarning);
-        itemData.m_Mergeable = getBoolValue(strDataColumns, 7, nRow, ref strWarning);
-        itemData.m_Enchantable = getBoolValue(strDataColumns, 8, nRow, ref strWarning);
-        itemData.m_Durability = getIntValue(strDataColumns, 9, nRow, ref strWarning);
-        itemData.m_InventoryType = getEnumValue<NorvoNix.eInventoryType>(strDataColumns, 10, nRow, ref strWarning);
-        itemData.m_SpellBind = getBoolValue(strDataColumns, 11, nRow, ref strWarning);
-
-        itemData.m_Dmg_min = getIntValue(strDataColumns, 12, nRow, ref strWarning);
-        itemData.m_Dmg_max = getIntValue(strDataColumns, 13, nRow, ref strWarning);
+        itemData.m_ID = getUInt32Value(strDataColumns, getColumnIndex(eColumn.ID), nRow, ref strWarning);
+        itemData.m_ICON = getIntValue(strDataColumns, getColumnIndex(eColumn.ICON), nRow, ref strWarning);
+        itemData.m_NAME = getStrValue(strDataColumns, getColumnIndex(eColumn.NAME), nRow, ref strWarning);
+        itemData.m_GRAPHIC = getIntValue(strDataColumns, getColumnIndex(eColumn.GRAPHIC), nRow, ref strWarning);
+        itemData.m_EFFECT = getIntValue(strDataColumns, getColumnIndex(eColumn.EFFECT), nRow, ref strWarning);
+
+        itemData.m_BodyParts = getEnumValue<NorvoNix.eBodyParts>(strDataColumns, getColumnIndex(eColumn.BodyParts), nRow, ref strWarning);
+        itemData.m_ItemLevel = getIntValue(strDataColumns, getColumnIndex(eColumn.ItemLevel), nRow, ref strWarning);
+        itemData.m_Mergeable = getBoolValue(strDataColumns, getColumnIndex(eColumn.Mergeable), nRow, ref strWarning);
+        itemData.m_Enchantable = getBoolValue(strDataColumns, getColumnIndex(eColumn.Enchantable), nRow, ref strWarning);
+        itemData.m_Durability = getIntValue(strDataColumns, getColumnIndex(eColumn.Durability), nRow, ref strWarning);
+        itemData.m_InventoryType = getEnumValue<NorvoNix.eInventoryType>(strDataColumns, getColumnIndex(eColumn.InventoryType), nRow, ref strWarning);
+        itemData.m_SpellBind = getBoolValue(strDataColumns, getColumnIndex(eColumn.Spellbind), nRow, ref strWarning);
+
+        itemData.m_Dmg_min = getIntValue(strDataColumns, getColumnIndex(eColumn.Dmg_min), nRow, ref strWarning);
+        itemData.m_Dmg_max = getIntValue(strDataColumns, getColumnIndex(eColumn.Dmg_max), nRow, ref strWarning);
         
-        itemData.m_EFFECT_CONDITION = getUInt32Value(strDataColumns, 14, nRow, ref strWarning);
-        NorvoNix.eCondition condition = getEnumValue<NorvoNix.eCondition>(strDataColumns, 15, nRow, ref strWarning);
-        // Columns 16 and 17 hold lists split by getArrayString, read straight from the array
-        // rather than through the getters that record warnings.
-        string[] conditionProbArray = getArrayString(strDataColumns[16]);
-        string[] conditionValueArray = getArrayString(strDataColumns[17]);
-        float timer = getFloatValue(strDataColumns, 18, nRow, ref strWarning);
+        itemData.m_EFFECT_CONDITION = getUInt32Value(strDataColumns, getColumnIndex(eColumn.EFFECT_CONDITION), nRow, ref strWarning);
+        NorvoNix.eCondition condition = getEnumValue<NorvoNix.eCondition>(strDataColumns, getColumnIndex(eColumn.CONDITION), nRow, ref strWarning);
+        // The CONDITION_PROB and CONDITION_VALUE columns hold lists split by getArrayString; a row
+        // too short to hold one gives an empty list and adds a warning.
+        string[] conditionProbArray = getArrayColumn(strDataColumns, eColumn.CONDITION_PROB, nRow, ref strWarning);
+        string[] conditionValueArray = getArrayColumn(strDataColumns, eColumn.CONDITION_VALUE, nRow, ref strWarning);
+        float timer = getFloatValue(strDataColumns, getColumnIndex(eColumn.TIMER), nRow, ref strWarning);
 
         itemData.m_ArrayCondition = new NorvoNix.cConditionData[11];
         // Per level, a list entry is used by position and levels past its end reuse the first
@@ -207,7 +311,7 @@
             itemData.m_ArrayCondition[i].m_TIMER = timer;
         }
 
-        string[] strSkillArray = getArrayString(strDataColumns[19]);
+        string[] strSkillArray = getArrayColumn(strDataColumns, eColumn.AUTO_SKILL_PROB, nRow, ref strWarning);
         // Same expansion as the condition lists: an empty list gives 0 everywhere, and a short
         // list repeats its first value.
         itemData.m_aAUTO_SKILL_PROB = new float[11];
@@ -222,8 +326,8 @@
             itemData.m_aAUTO_SKILL_PROB[i] = getFloatValue(tempSkill, ref strWarning);
         }
 
-        itemData.m_PRICE = getIntValue(strDataColumns, 20, nRow, ref strWarning);
-        itemData.m_EXP = getIntValue(strDataColumns, 21, nRow, ref strWarning);
+        itemData.m_PRICE = getIntValue(strDataColumns, getColumnIndex(eColumn.PRICE), nRow, ref strWarning);
+        itemData.m_EXP = getIntValue(strDataColumns, getColumnIndex(eColumn.EXP), nRow, ref strWarning);
 
         // Warnings are reported but the row is still added, keeping whatever values the getters
         // returned.
